The three date fields on this record, NgaySinh, NgayCap and NgaySinhUQ, are calendar dates, yet they can change day in transit. A midnight value marked as local time is serialized with the sender's UTC offset, so a receiver in a zone further west reads the previous day. A wrong birth or issue date on a claim is serious and easy to miss.

Such midnight dates should arrive as the same day in any zone, even though they then read back with an unspecified kind. Nulls, UTC values, values with a time of day, and element names and order must stay as they are.

The three dates on this record, NgaySinh, NgayCap and NgaySinhUQ, are plain nullable DateTime auto-properties with a DataMember attribute. Whatever DateTime a caller assigns is stored untouched and handed to the serializer untouched, and that includes its Kind. Nothing in the class says that these are days on a calendar and not instants in time, and that missing distinction is where the trouble comes from.

The DataContractSerializer writes a DateTime differently depending on Kind. An Unspecified value goes out as bare date and time, a Utc value gets a trailing Z, and a Local value gets the machine's offset. On reading, text with an offset is treated as an instant and converted to the reader's own local time. For a timestamp that is right. For a birth date it is wrong, because the day must not depend on where the reading machine happens to be.

Take a sender at UTC+7 that sets NgaySinh to 15 March 1962, midnight, with Kind Local. Under the present property the element holds 1962-03-15T00:00:00+07:00. A receiver running in UTC turns that into 17:00 on 14 March 1962, so anything that takes the date part sees the 14th. If both machines share the same zone rules nothing goes wrong, which is why the fault can sit unnoticed until a server is set to another zone.

Local midnights are easy to produce by accident: DateTime.Today has Kind Local, and so does DateTime.Now.Date. The same day built with the plain year, month, day constructor, or parsed from text without an offset, is Unspecified and travels safely. So two callers who both believe they assigned the same date can get different results at the far end. The record is filled through the generic ToData conversion as well as held in lists by the synchronisation form, and I would rather not depend on each source getting Kind right.

That points to the record itself as the place to fix it. Each of the three properties gets a backing field, and its setter passes the incoming value through one private helper, ToCalendarDate. When the value is Local and its time of day is zero, the helper returns the same ticks with Kind Unspecified. With the example above, the element becomes 1962-03-15T00:00:00, and the UTC receiver reads midnight on 15 March 1962. The receiver does not need the new code for this, since text without an offset is already a valid form for that element.

I considered stripping Kind from every Local value, or cutting every value down to its Date. Both are simpler, but both do harm when one side is still running the present behaviour. If an unchanged sender at UTC+7 transmits its local midnight, a UTC receiver holds 17:00 on the previous day with Kind Local. That is the wrong day on the receiver, but the offset written on the way back still lets the sender recover its midnight. Removing Kind or time there would make the wrong day permanent. Restricting the rule to exact midnight leaves such a value alone.

The same restriction settles values that carry a time of day. If someone assigns 15 March 1962 at 08:30 local to NgayCap, it keeps its Kind and its offset, exactly as under the plain property. I cannot tell from the value whether it is meant as an instant, so I leave it. Utc values also pass through: they are written with Z and read back as Utc, so their day does not move. Null returns null, which preserves the meaning that the date was never set or sent.

Another route is a serialization callback that adjusts the dates just before writing. It would mutate the object as a side effect of being written, and it would only help for serializers that honour the callback. Changing the members to strings or to a date-only format would avoid zones completely, but it would alter the contract and the property types that callers compile against. The setter keeps the type, the DataMember attribute and its Order of 4, 8 and 13 in place.

There is one effect callers can notice in memory. A Local midnight assigned to one of these properties now reads back with Kind Unspecified. Comparisons and formatting of the date are unaffected because the ticks are equal. A caller that invokes ToLocalTime on the value would see a difference, since an Unspecified value is taken as UTC there, while a Local one is returned as it is. That is an odd thing to do to a birth date, so it is probably not happening, but a search for it is worthwhile.

The properties remain virtual, so a subclass that overrides a date with its own storage would bypass the setter. I accept that, as an override is a deliberate replacement of the accessor. Deserialization is covered in the ordinary case, because the attribute stays on the property and the serializer assigns through it. The backing fields have no DataMember attribute, so under an explicit data contract they add no elements.

The comments need care too. The opening comment describes auto-properties only and says the class has no behaviour of its own, and neither holds once three setters normalise their input. The summary on the contract is the natural spot to state that midnight dates travel without an offset, next to what it already says about names and namespace.

A test should assign a Local midnight to each of the three properties, serialize the record, and assert that the element text has no offset, which does not depend on the zone of the build machine. It should also assert that the day is unchanged and Kind is Unspecified after assignment. Further cases should pin down what passes through: null, a Utc midnight, an Unspecified midnight, and a Local value at 08:30, each keeping both its ticks and its Kind.

@@ -1,9 +1,10 @@
 /*
- * Holds one record as a flat set of 44 public auto-properties that the DataContractSerializer
- * writes and reads, with each property's position fixed by its Order value. The class has no
- * behaviour of its own; callers fill it one property at a time. Every property is virtual, so a
- * subclass can override any accessor. Strings and nullable dates start as null, and bool members
- * start as false until set.
+ * Holds one record as a flat set of 44 public properties that the DataContractSerializer writes
+ * and reads, with each property's position fixed by its Order value. Callers fill it one property
+ * at a time. The only behaviour is in the setters of the three dates, which drop the local-time
+ * mark from a midnight value so that the day does not shift between time zones; all the other
+ * members are auto-properties. Every property is virtual, so a subclass can override any accessor.
+ * Strings and nullable dates start as null, and bool members start as false until set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Naming the contract explicitly keeps the serialized name from depending on the CLR type
     /// name, and the empty Namespace puts the elements in no XML namespace.
+    /// NgaySinh, NgayCap and NgaySinhUQ are calendar dates, not instants: a local midnight is
+    /// written without a UTC offset, so a reader in another time zone gets the same day.
     /// </summary>
     [DataContract(Name = "HsgHsb14DtData", Namespace = "")]
     public class HsgHsb14DtData
@@ -31,12 +34,18 @@
         [DataMember(Order = 3)]
         public virtual string HoTen { get; set; }
 
+        private DateTime? _ngaySinh;
+
         /// <summary>
         /// Nullable, so a date that is never set or sent stays null instead of becoming
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. A local midnight reads back with an unspecified kind.
         /// </summary>
         [DataMember(Order = 4)]
-        public virtual DateTime? NgaySinh { get; set; }
+        public virtual DateTime? NgaySinh
+        {
+            get { return _ngaySinh; }
+            set { _ngaySinh = ToCalendarDate(value); }
+        }
 
         [DataMember(Order = 5)]
         public virtual string GioiTinh { get; set; }
@@ -47,8 +56,17 @@
         [DataMember(Order = 7)]
         public virtual string SoCMND { get; set; }
 
+        private DateTime? _ngayCap;
+
+        /// <summary>
+        /// A calendar date, handled in the same way as NgaySinh.
+        /// </summary>
         [DataMember(Order = 8)]
-        public virtual DateTime? NgayCap { get; set; }
+        public virtual DateTime? NgayCap
+        {
+            get { return _ngayCap; }
+            set { _ngayCap = ToCalendarDate(value); }
+        }
 
         [DataMember(Order = 9)]
         public virtual string NoiCap { get; set; }
@@ -62,8 +80,17 @@
         [DataMember(Order = 12)]
         public virtual string HoTenUQ { get; set; }
 
+        private DateTime? _ngaySinhUQ;
+
+        /// <summary>
+        /// A calendar date, handled in the same way as NgaySinh.
+        /// </summary>
         [DataMember(Order = 13)]
-        public virtual DateTime? NgaySinhUQ { get; set; }
+        public virtual DateTime? NgaySinhUQ
+        {
+            get { return _ngaySinhUQ; }
+            set { _ngaySinhUQ = ToCalendarDate(value); }
+        }
 
         [DataMember(Order = 14)]
         public virtual string GioiTinhUQ { get; set; }
@@ -168,5 +195,27 @@
         /// </summary>
         [DataMember(Order = 44)]
         public virtual bool IsApp { get; set; }
+
+        /// <summary>
+        /// Turns a local midnight into the same date with an unspecified kind, which is serialized
+        /// without an offset. Every other value is returned as it came: a local value with a time
+        /// of day may be a midnight already converted from another zone, and it needs its offset to
+        /// be converted back.
+        /// </summary>
+        private static DateTime? ToCalendarDate(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            DateTime date = value.Value;
+            if (date.Kind != DateTimeKind.Local || date.TimeOfDay != TimeSpan.Zero)
+            {
+                return value;
+            }
+
+            return DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+        }
     }
 }
